Scripts can only print what the screen shows with show, so someone has to read the output to tell whether a run went right. A script should be able to state what text it expects under an object, and have a mismatch reported against its line number.

Today the host can drive the game (click, type, shot, wait) and dump the UI with show. It has no way to check anything. Main already catches every exception a command throws and prints it as "line N: Type: message", then goes on. So a check only has to throw when it fails. Nothing has to change in Main.

The new command is expect PATH TEXT. It splits its argument the same way type does: the longest leading words that name an existing object form the path, and at least one word is left over as the text. It then passes if any entry that UIHost.Show returns for that path contains the text. Otherwise it throws an InvalidOperationException. Type already has exactly this splitting loop, so I move it into a helper that returns the path and hands back the text through an out parameter. Type and expect both call it, which means the two commands cannot drift apart on how paths with spaces are resolved. Type keeps its behaviour, including the KeyNotFoundException "No object in …" message, which now also covers expect. I compare entries through ToString() because show already prints them with Console.WriteLine, so that text is what the user sees. I name the lambda parameter differently from the show case's foreach variable to avoid any clash inside the switch block.

Edge cases: a single word after expect throws KeyNotFoundException, as type does. The text may contain spaces, because it is everything after the path. The match is a case-sensitive substring test. UIHost.Show with a path probably lists the object and what lies under it, so text on a child label should still be found. That is worth pinning down in a test, along with a passing case that prints nothing and a failing case that prints the line number.

For example, with a label Form/Title showing "Welcome back", the line "expect Form/Title Welcome" prints nothing. "expect Form/Title Goodbye" prints "line N: InvalidOperationException: expected Goodbye in Form/Title". Today both lines give "unknown command expect".

@@ -109,6 +109,13 @@
                 foreach (var shown in UIHost.Show(rest.Length == 0 ? null : rest))
                     Console.WriteLine(shown);
                 break;
+            case "expect":
+                // PATH and TEXT split as for type; passes when some entry that show would print
+                // for the object contains the text, and otherwise throws, which Main reports.
+                string expectPath = SplitPath(rest, out string expected);
+                if (!UIHost.Show(expectPath).Any(entry => entry.ToString().Contains(expected)))
+                    throw new InvalidOperationException("expected " + expected + " in " + expectPath);
+                break;
             default:
                 throw new ArgumentException("unknown command " + command);
         }
@@ -120,8 +127,14 @@
             Engine.Step(FrameTime);
     }
 
+    static void Type(string rest)
+    {
+        string path = SplitPath(rest, out string text);
+        UIHost.Type(path, text);
+    }
+
     /// <summary>PATH and TEXT split at the longest leading words that name an object.</summary>
-    static void Type(string rest)
+    static string SplitPath(string rest, out string text)
     {
         // Prefixes are tried longest first, and at least one word is always left as text: for
         // Form/Name Ann Lee, Form/Name Ann is tried before Form/Name, which, if found, gets Ann
@@ -132,8 +145,8 @@
             string path = string.Join(" ", words.Take(k));
             if (Engine.Find(path) != null)
             {
-                UIHost.Type(path, string.Join(" ", words.Skip(k)));
-                return;
+                text = string.Join(" ", words.Skip(k));
+                return path;
             }
         }
         throw new KeyNotFoundException("No object in " + rest);
